When a book's language has no exactly matching voice, the choice falls straight to the first voice sharing the primary subtag. A "zh-HK" book is then read by a "zh-CN" voice whenever that one is listed first, even though a "zh-TW" voice using the same traditional script is installed. Before settling for any voice of the language, prefer one whose writing system matches the request, and among those one for the same region, so that "zh-Hant-HK" finds "zh-HK". Languages with no known script, and requests that match exactly, must keep today's choice.

Once the exact comparison finds nothing, `Pick` reduces the requested language to the part before the first hyphen and returns the first voice with the same primary subtag. That suits "en-GB" against an "en-US" voice, which is the example the comment gives. It is too coarse for a language written in more than one script, because the reduction discards the script and the region together and leaves only list order to decide.

Chinese shows it best. Take the request "zh-HK" and voices tagged "zh-CN" and "zh-TW", in that order. No tag is equal, `primary` becomes "zh", and the loop returns the "zh-CN" voice because it comes first. The "zh-TW" voice is the closer one: both tags belong to traditional Chinese, while "zh-CN" belongs to simplified. If the two voices swap places the answer swaps too, so a good result today is luck.

The step I want sits between the exact tag and the primary subtag: same primary language and same script. The platform already holds the knowledge this needs. `CultureInfo.Parent` leads from "zh-HK" to "zh-Hant" and from "zh-CN" to "zh-Hans", so walking the parents until a name carries a four-letter second subtag gives the script. For a tag that spells its script out, such as "sr-Latn-RS", the walk stops at the first name. I prefer this to a hand-written table of Chinese regions, which would need upkeep and would cover only Chinese.

Script alone is still not quite enough. "zh-Hant-HK" is a legitimate tag for a book, yet it never equals the voice tag "zh-HK" as a string. With voices "zh-TW" and "zh-HK" in that order, the present lines return "zh-TW" through the primary subtag, and a bare script step would do the same, since both are Hant. So inside the script step I return at once when the region agrees as well, and otherwise remember the first voice with the right script. That request then gets "zh-HK", and the earlier "zh-HK" request against "zh-CN" and "zh-TW" gets "zh-TW".

The step has to stay out of the way where it has nothing to say. For "en-GB" the parents are "en" and then the invariant culture, whose name is empty, so `ScriptOf` returns an empty string and the whole step is skipped. The primary-subtag loop then picks the "en-US" voice exactly as it does now. A bare "zh" also has no script in its name or its parents, so it keeps taking the first Chinese voice. When a script is known but no voice shares it, for instance "zh-TW" with only "zh-CN" installed, control also falls through to the primary loop, because a voice in the wrong script is still better than one in another language.

Malformed tags need care, since the language probably comes from book metadata. `new CultureInfo` throws `CultureNotFoundException` for a name it cannot accept, and the present primary-subtag path never constructs a culture, so an odd tag must not start failing there. `ScriptOf` catches that exception and returns an empty string, which leads back to the primary-subtag comparison. The same holds if the runtime is set up without culture data: the script is simply unknown and the behaviour is today's.

Voices with no language are safe as well. An empty voice tag has an empty primary subtag, which does not equal the request's, so it is passed over before its script is looked up. The four-letter test also checks that the second subtag begins with a letter, because a four-character variant such as the one in "de-1996" begins with a digit and is not a script. All comparisons ignore case, in line with the language matching already there.

The primary subtag is now needed for each voice in two loops, so I put it into `PrimaryOf` and use it in the old loop too. This changes nothing in that loop's results; it only keeps both steps agreeing on what the primary language is. The signature of `Pick` stays as it is. One caller passes a null language and so never reaches any of this. Another narrows the voices by primary subtag and then passes the language on, so it gains the better choice without being touched.

The doc comment on `Pick` names its order of preference as exact tag and then primary subtag, which would become false, so it has to name the writing system in between. The class summary speaks only of merging and dedupe, and I add a sentence there on choosing a voice, since the script preference is a rule a reader should meet early.

Tests should pin "zh-HK" against "zh-CN" then "zh-TW" giving the latter, and "zh-Hant-HK" against "zh-TW" then "zh-HK" giving "zh-HK". Controls matter equally: "en-GB" still reaching "en-US", "zh-TW" still falling back to a lone "zh-CN", and a malformed tag returning a voice without throwing. The Chinese cases are worth running on each platform the tests cover, because the step rests on the parent chain the runtime supplies there.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Merges SAPI voice tokens into one snapshot. Dedupe is by **segment only**: the first
 /// token carrying a given segment wins and later ones with the same segment are dropped.
+/// Also picks the voice for a requested language, preferring one that shares its writing
+/// system over one that merely shares its primary subtag.
 /// </summary>
 public static class SapiVoiceCatalog
 {
@@ -74,8 +76,9 @@
 
     /// <summary>
     /// Resolves which engine voice to hand SAPI: an exact identifier match first; else a
-    /// voice in <paramref name="language"/> (exact tag, then primary-subtag); else the
-    /// first voice. <c>null</c> only when there are no voices at all.
+    /// voice in <paramref name="language"/> (exact tag, then same writing system with the
+    /// same region preferred, then primary-subtag); else the first voice. <c>null</c> only
+    /// when there are no voices at all.
     /// </summary>
     public static string? Pick(
         IReadOnlyList<EbookSpeechVoice> voices,
@@ -107,14 +110,40 @@
                     return voice.Identifier;
                 }
             }
+            var primary = PrimaryOf(language);
+            // Writing system: "zh-HK" and "zh-TW" are both Hant, "zh-CN" is Hans. A language
+            // with no known script, such as "en-GB", skips this step.
+            var script = ScriptOf(language);
+            if (script.Length > 0)
+            {
+                var region = RegionOf(language);
+                string? sameScript = null;
+                foreach (var voice in voices)
+                {
+                    if (!string.Equals(PrimaryOf(voice.Language), primary, StringComparison.OrdinalIgnoreCase) ||
+                        !string.Equals(ScriptOf(voice.Language), script, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // "zh-Hant-HK" takes "zh-HK" even when "zh-TW" is listed first.
+                    if (string.Equals(RegionOf(voice.Language), region, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return voice.Identifier;
+                    }
+                    sameScript ??= voice.Identifier;
+                }
+                if (sameScript is not null)
+                {
+                    return sameScript;
+                }
+            }
             // Primary subtag: "en-GB" gives "en", which then matches an "en-US" voice.
-            var primary = language.Split('-')[0];
             foreach (var voice in voices)
             {
                 // Voices with no language are skipped so an empty primary subtag can never match
                 // them.
                 if (voice.Language.Length > 0 &&
-                    string.Equals(voice.Language.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase))
+                    string.Equals(PrimaryOf(voice.Language), primary, StringComparison.OrdinalIgnoreCase))
                 {
                     return voice.Identifier;
                 }
@@ -122,4 +151,34 @@
         }
         return voices[0].Identifier;
     }
+
+    private static string PrimaryOf(string tag) => tag.Split('-')[0];
+
+    /// <summary>Two-letter region of a BCP-47 tag, or <c>""</c> when it has none.</summary>
+    private static string RegionOf(string tag) =>
+        Array.Find(tag.Split('-')[1..], subtag => subtag.Length == 2) ?? string.Empty;
+
+    /// <summary>Script of a BCP-47 tag, written out or implied by its parent cultures, or
+    /// <c>""</c> when it is unknown or the tag is malformed.</summary>
+    private static string ScriptOf(string tag)
+    {
+        try
+        {
+            // The chain ends at the invariant culture, whose name is empty.
+            for (var culture = new CultureInfo(tag); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var subtags = culture.Name.Split('-');
+                // A four-character variant ("1996") starts with a digit, a script never does.
+                if (subtags.Length > 1 && subtags[1].Length == 4 && char.IsLetter(subtags[1][0]))
+                {
+                    return subtags[1];
+                }
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // Not a usable tag: the caller falls back to the primary subtag.
+        }
+        return string.Empty;
+    }
 }
